The handler that completes troop training is hard to follow. One method mixes spending a boost, rescheduling the local notification and delivering finished units. A boost that finishes no unit leaves through its own early return, so the order-changed signal is queued in two separate places. The notification time is also worked out through a null-to-zero fallback that needs a comment to explain it. Please simplify this so each step reads on its own and the signal is queued in one place. Behaviour must stay exactly as it is: same troops, notifications, signals and order of effects.

PostProcess does several jobs in a row and ties them together with a shared builtCount local. With a boost pending it clears BoostNormalizationTime, calls ProcessBoost, works out a notification time, cancels and perhaps reschedules the local notification, and then checks for zero built units. Without a boost it sets a new construction period and picks either PendingCount or 1. Only after that do the two paths meet at the subtraction from PendingCount and the AddTroops call.

The awkward part is the zero case. It queues OnTroopsOrderChanged and returns from inside the boost branch, while the normal path queues the same signal as its last statement. Both exits have to agree on what every run must end with, and anything added to the end of the method would silently miss the short-boost case. I want one exit, with the signal queued once after whichever branch ran.

The tempting shortcut is to keep the shared local and wrap the delivery in a single check for builtCount above zero. That is not quite equivalent. Today only the boost branch tests for zero; the other branch goes on to the delivery whatever the count is, including a FinishAll order whose PendingCount is already 0. Such an order probably should not occur, but a shared check would skip its delivery step where the present code runs it. So I put the delivery into its own method, CompleteUnits, guard the call only in the boost branch, and call it unconditionally in the other.

The notification step becomes RescheduleLocalNotification, and its arithmetic can shrink. The present code adds timeLeft, or zero ticks when it is null, to user.Normalization.Time and then asks whether the sum is later than that same time. That is only a roundabout way of asking whether timeLeft is positive. Comparing the nullable value with TimeSpan.Zero gives the same answer, because a lifted comparison with null is false, and the fallback disappears. The time left is still read before CancelTroops, and the cancel still happens whether or not anything is scheduled.

Take a normalization time of 12:00 and nine minutes left. The present lines compute 12:09, find it later than 12:00 and schedule for 12:09; the new lines find nine minutes greater than zero and schedule for 12:00 plus nine minutes, the same moment. With a null time left, the present lines compute 12:00, which is not later than 12:00, so they only cancel. The new comparison is false and also only cancels. Now take a boost that builds nothing: today the notification is handled, the signal is queued and the method returns. Afterwards the notification is handled, CompleteUnits is skipped and the signal is queued at the end, with PendingCount untouched both times.

Order of effects matters here. The reschedule has to stay ahead of the delivery, since it reads the order's TotalCount and the group's time left before PendingCount drops. I keep it between ProcessBoost and CompleteUnits for that reason. The signal stays last on every path, and notify travels into CompleteUnits as a parameter so an instant finish still silences what it silences today.

Both new methods need the object type, so each looks it up from _order.TypeId instead of taking it as an argument. That means two lookups on a boosted run that builds units, and the lookup now falls after the InstantFinish handling. It is probably a cheap read of static data, so I accept that in exchange for shorter signatures. The summary on ProcessBoost should also say that it can return zero, because the boost branch depends on that. The troops factory creates this event with an order and a time, and the constructor is left alone, so it is unaffected.

Tests should pin the equivalence: a short boost queues exactly one signal and adds no troops; a boost that builds units reschedules before delivering them; an unboosted finish adds one unit, or all pending units with FinishAll; and a null or zero time left cancels without scheduling. A FinishAll order with nothing pending is worth a case too, since that is where a careless merge of the two branches would differ.

@@ -23,7 +23,6 @@
 
         protected override void PostProcess(UserEditContext user, DateTime fromTime)
         {
-            var type = Static.StaticData.GetObjectType(_order.TypeId);
             var notify = true;
             // An instant finish only silences the completion notification; the flag is reset for
             // later events.
@@ -33,34 +32,34 @@
                 notify = false;
             }
 
-            long builtCount;
             if (_order.BoostNormalizationTime != null)
             {
                 _order.BoostNormalizationTime = null;
-                builtCount = ProcessBoost(user, fromTime);
-                var notificationBaseTime = user.Normalization.Time;
-                var timeLeft = user.Troops.Factory.GetFirstOrderTotalTimeLeft(type.TroopsInfo.GroupId);
-                // A null time left counts as zero, which makes the notification time equal to the
-                // current normalization time, so nothing is scheduled.
-                var notificationTime = notificationBaseTime + (timeLeft ?? TimeSpan.FromTicks(0));
-                AppModel.LocalNotifications.CancelTroops((int)_order.Id);
-                if (notificationTime > user.Normalization.Time)
-                {
-                    AppModel.LocalNotifications.ScheduleTroops((int)_order.Id, type.Id, _order.TotalCount, notificationTime);
-                }
+                var builtCount = ProcessBoost(user, fromTime);
+                RescheduleLocalNotification(user);
                 // A boost shorter than the current unit's remaining time only moves the order
                 // earlier; no troops change, so only the order-changed signal is queued.
-                if (builtCount == 0)
+                if (builtCount > 0)
                 {
-                    user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
-                    return;
+                    CompleteUnits(user, builtCount, notify);
                 }
             }
             else
             {
                 user.ConstructionData.SetConstructionPeriod(_order, Time, buildingsCount: 0);
-                builtCount = _order.FinishAll ? _order.PendingCount : 1;
+                CompleteUnits(user, _order.FinishAll ? _order.PendingCount : 1, notify);
             }
+
+            user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
+        }
+
+        /// <summary>
+        /// Delivers the built units to the user. An emptied order is removed and the next order of
+        /// the same troop group starts.
+        /// </summary>
+        private void CompleteUnits(UserEditContext user, long builtCount, bool notify)
+        {
+            var type = Static.StaticData.GetObjectType(_order.TypeId);
 
             _order.PendingCount -= builtCount;
             user.Troops.AddTroops(type.Id, builtCount);
@@ -85,11 +84,26 @@
 
                 AppModel.LocalNotifications.CancelTroops((int)_order.Id);
             }
-            user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
         }
 
         /// <summary>
-        /// Spends the stored boost on the order's units and returns how many are built now.
+        /// Cancels the order's local notification and schedules it again from the time left.
+        /// </summary>
+        private void RescheduleLocalNotification(UserEditContext user)
+        {
+            var type = Static.StaticData.GetObjectType(_order.TypeId);
+            var timeLeft = user.Troops.Factory.GetFirstOrderTotalTimeLeft(type.TroopsInfo.GroupId);
+            AppModel.LocalNotifications.CancelTroops((int)_order.Id);
+            // The comparison is also false for a null time left, so nothing is scheduled then.
+            if (timeLeft > TimeSpan.Zero)
+            {
+                AppModel.LocalNotifications.ScheduleTroops((int)_order.Id, type.Id, _order.TotalCount, user.Normalization.Time + timeLeft.Value);
+            }
+        }
+
+        /// <summary>
+        /// Spends the stored boost on the order's units and returns how many are built now, or zero
+        /// if the boost is shorter than the current unit's remaining time.
         /// Example: units take 10 minutes, 4 remain on the current one, the boost is 25 minutes and
         /// 5 are pending. The first unit completes and leaves 21; two loops leave 11, then 1. That
         /// gives 3 built, and the next unit finishes 9 minutes after fromTime.
